When an adapter's background work ends, nothing outside the adapter finds out. If the read loop throws, the exception is lost, and a dead link looks exactly like a quiet one: data simply stops arriving. Code holding an adapter should be told each time a run ends, whether that end had been asked for, and which exception ended it, if any. A close that makes the loop throw should still count as asked for. Existing adapters must work without modification, and code that does not care about the new notification should see no difference.

The constructor creates a BackgroundWorker, turns on cancellation, and wires two of its events, DoWork and ProgressChanged. It leaves the third, RunWorkerCompleted, alone. That third event is where BackgroundWorker delivers the result of a run, including any exception that escaped DoWork: the worker catches the exception itself and puts it in the Error property of the completion arguments. With no handler attached here, that property goes unread unless a subclass happens to attach its own.

The only public signal of the link's activity is DataReceived, which says that bytes came in. It cannot say that no more will come. PacketTokenizer subscribes to it, and CommunicatorBase opens and closes an adapter, so both depend on the link while having no event that reports its end. A failed loop and an idle device look the same to them. Open returning true does not help either, since a failure inside the loop comes after that answer.

This belongs in the base class, because the base class creates the worker and connects its events. If each subclass reported its own ending, every one would need the same wiring and a caller holding a plain Adapter would still have nothing common to subscribe to. So I add a public Stopped event beside DataReceived, raised through a protected virtual OnStopped, with arguments carrying Requested and Error. Neither needs an override, so existing subclasses should compile as they are.

Error comes straight from the completion arguments. Requested takes more care. The obvious source is the Cancelled flag on those arguments, but it is true only if a DoWork handler sets e.Cancel, and I cannot assume that every subclass does so. Setting it from the base class is worse: a cancelled completion throws when its Result is read, which could break a subclass that listens to completion on its own. Reading CancellationPending in the completion handler fails too, because the worker resets it before raising that event.

The value therefore has to be taken at the end of DoWork, while it is still set. I route the worker's DoWork event through a private handler that calls the subclass's _backgroundWorker_DoWork with the same sender and arguments, then stores CancellationPending in a finally block. Attaching a second DoWork handler after the subclass's would look simpler, but it would be skipped whenever the first one threw, and that is a case that matters: closing a device under a blocked read may well surface as an exception, and that end was still requested. The finally block does not catch anything, so the exception continues to the worker as it does today.

I read the flag from sender rather than from the _backgroundWorker field. The field is protected, and a subclass may replace or clear it while disposing, possibly before the loop has returned. The sender is always the worker that is actually running. Each run overwrites the stored flag when it finishes, so a later run does not inherit the answer of an earlier one.

Take a loop that throws an IOException with no close under way. Today the worker records the exception, the run ends, and subscribers to DataReceived hear nothing more. With the new wiring, Stopped is raised with Requested false and Error holding that IOException. If cancellation is pending and the loop returns normally, Requested is true and Error is null. If cancellation is pending and the same IOException escapes, Requested is true and Error still carries the exception, so the caller can ignore it or log it.

A loop that simply returns, with no cancellation and no exception, gives Requested false and a null Error, which is a legitimate way for a finite source to end. FileAdapter calls its own Close at some point, so its natural end probably reports as requested if that call cancels the worker before the loop returns; I document Requested as cancellation being pending, so it makes no claim about who asked. Stopped can also arrive after Dispose, because SerialAdapter disposes itself and the loop may finish afterwards. I raise it anyway, since that is still the true end of the run.

Stopped is delivered the same way as ProgressChanged, through the synchronization context captured when the worker starts. In a program with such a context, the two arrive in order on its thread. Without one, they go to pool threads, and a final progress callback can overlap with Stopped, so a subscriber there should not treat it as proof that every DataReceived handler has returned. It remains to be checked that no subclass detaches _backgroundWorker_DoWork from the worker by name, since that would no longer match what is attached.

A test needs only a small subclass whose DoWork can return, throw, or wait for cancellation. It should pin down the four combinations of Requested and Error, that Stopped is raised once per run with the adapter as sender, and that a second run on the same adapter reports its own outcome rather than the previous one. One more case should run a throwing loop with no subscriber at all and confirm that nothing escapes, because that is what every current caller has.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Base for a unit link. Subclasses own the worker's DoWork and ProgressChanged handlers and
-    /// raise DataReceived through OnDataReceived.
+    /// raise DataReceived through OnDataReceived. This class watches for the end of each worker run
+    /// and raises Stopped.
     /// </summary>
     public abstract class Adapter : IDisposable
     {
         protected BackgroundWorker _backgroundWorker;
 
         protected bool _disPosed = false;
+
+        // Written on the worker thread as a run ends, read once that run has completed.
+        private bool _stopRequested = false;
         /// <summary>
         /// 소멸자
         /// </summary>
@@ -33,7 +37,9 @@
             _backgroundWorker.WorkerReportsProgress = true;
             // Cancellation is enabled so Close in a subclass can stop the DoWork loop.
             _backgroundWorker.WorkerSupportsCancellation = true;
-            _backgroundWorker.DoWork += new DoWorkEventHandler(_backgroundWorker_DoWork);
+            // DoWork goes through RunWork so that the end of a run is noted even when it throws.
+            _backgroundWorker.DoWork += new DoWorkEventHandler(_backgroundWorker_RunWork);
+            _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_backgroundWorker_RunWorkerCompleted);
             _backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(_backgroundWorker_ProgressChanged);
         }
         /// <summary>
@@ -71,7 +77,19 @@
             }
         }
         /// <summary>
+        /// Raises Stopped
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnStopped(AdapterStoppedEventArgs e)
+        {
+            if (Stopped != null)
+            {
+                Stopped(this, e);
+            }
+        }
+        /// <summary>
         /// _backgroundWorker 의 작업을 실행할 DoWork 이벤트 핸들러
+        /// An exception that escapes it ends the run and is passed on through Stopped.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -83,9 +101,48 @@
         /// <param name="e"></param>
         protected abstract void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e);
         /// <summary>
+        /// Runs the subclass's DoWork and notes whether cancellation was pending when it ended
+        /// </summary>
+        private void _backgroundWorker_RunWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                _backgroundWorker_DoWork(sender, e);
+            }
+            finally
+            {
+                // The worker resets CancellationPending before RunWorkerCompleted, so keep it here.
+                _stopRequested = ((BackgroundWorker)sender).CancellationPending;
+            }
+        }
+        private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            OnStopped(new AdapterStoppedEventArgs(_stopRequested, e.Error));
+        }
+        /// <summary>
         /// 데이터가 수신되었다는 이벤트
         /// </summary>
         public event EventHandler<BytesReceiveEventArgs> DataReceived;
+        /// <summary>
+        /// Raised each time a worker run ends; it can arrive after Dispose
+        /// </summary>
+        public event EventHandler<AdapterStoppedEventArgs> Stopped;
+    }
+
+    /// <summary>
+    /// Tells how a worker run of an Adapter ended
+    /// </summary>
+    public class AdapterStoppedEventArgs : EventArgs
+    {
+        public AdapterStoppedEventArgs(bool requested, Exception error)
+        {
+            Requested = requested;
+            Error = error;
+        }
+        /// <summary>true when cancellation was pending as the run ended</summary>
+        public bool Requested { get; private set; }
+        /// <summary>The exception that ended the run, or null</summary>
+        public Exception Error { get; private set; }
     }
 
 }
